In the stadium guide, the hint hand snaps back to its start in a single frame after each click, so the loop looks jerky. Have it glide back before the next pointing move, with the return time adjustable in the inspector and zero keeping the instant jump.

After the click effect, Ani waits 0.5 seconds, assigns handOldPos straight to the hand's position and immediately starts a one-second DOMove towards contactPoint. The approach is animated but the way back is not, so on every pass the hand vanishes from the contact point and reappears at its start. In a hint meant to lead the eye to one spot, that jump is the most noticeable movement, and nothing here lets a designer soften it.

I want the return to be a tween of its own, with the pointing move starting only when it completes. DOTween's yoyo looping is the obvious alternative, but the half-second pause and the PlayEffect call belong only at the contact end, so chaining through OnComplete fits the existing flow better. The pointing tween moves into a small method, MoveToContact, because both the glide and the instant jump lead into it. The return tween also goes into t: the comment beside the assignment relies on OnLeave killing the latest tween, and a return tween held elsewhere would escape that and start another pass.

The return time is a serialized field, returnDuration, defaulting to 0.4 seconds. Zero or a negative value takes the direct assignment, which gives today's behaviour exactly. The component probably sits on a prefab; one saved without this field picks up the default, so the glide appears without touching assets. The summary at the top says the hand is reset after 0.5 seconds, so that wording has to change too.

Take a hand starting at x = 0 with the contact point at x = 100. At present it arrives at 1 second, is back at 0 in one frame at about 1.5, and arrives again at about 2.5. With the default it leaves 100 at about 1.5, reaches 0 at about 1.9 and arrives again at about 2.9, so each pass is 0.4 seconds longer. With returnDuration at 0 the old timing holds. A play-mode test should pin down both timings, and that killing t during the glide leaves the hand still with no further pass.

@@ -2,8 +2,9 @@
  * Runs a looping tutorial hint that moves a hand onto the first match entry of the stadium view.
  * Intial caches the hand, contact point and entry, then starts StartHint. StartHint waits two
  * frames, places the entry at VC_StadiumView.GetFirstMatchPos and tweens the hand over 1 second.
- * Each completion calls PlayEffect, which plays a click particle and, after 0.5 seconds, resets
- * the hand and tweens again. OnLeave kills the current tween to stop the loop.
+ * Each completion calls PlayEffect, which plays a click particle. After 0.5 seconds the hand
+ * glides back over returnDuration seconds, or jumps back if that is 0, and tweens again.
+ * OnLeave kills the current tween to stop the loop.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,9 @@
     private RectTransform entry;
     private Tweener t;
     private Vector3 handOldPos;
+    // Seconds the hand takes to glide back to its start; 0 makes it jump back at once.
+    [SerializeField]
+    private float returnDuration = 0.4f;
     private VC_StadiumView stadiumView;
     public VC_StadiumGuide()
     { }
@@ -54,7 +58,19 @@
     System.Collections.IEnumerator Ani()
     {
         yield return new WaitForSeconds(0.5f);
-        hand.transform.position = handOldPos;
+        if (returnDuration > 0f)
+        {
+            t = hand.DOMove(handOldPos, returnDuration).OnComplete(MoveToContact);
+        }
+        else
+        {
+            hand.transform.position = handOldPos;
+            MoveToContact();
+        }
+    }
+
+    void MoveToContact()
+    {
         // Stores the new tween in t, so OnLeave always kills the latest one.
         t = hand.DOMove(contactPoint.position, 1f).OnComplete(PlayEffect);
     }
